A price-list rule whose time window runs past midnight, such as a night tariff from 22:00 to 02:00, never applies today. No order time passes the window check, so the order silently falls back to no rule. Such windows should cover the evening and the following early morning. The early-morning part should count toward the weekday on which the window began, so a Friday-night rule also covers Saturday 01:00.

Inside `Rule`, the window test is a plain pair of comparisons, `(time >= timeFrom) && (time <= timeTo)`. The existing comment says this outright: the window does not wrap past midnight, and a 22:00 to 02:00 rule matches no time at all. When `TimeTo` is earlier than `TimeFrom`, no time of day can be both at least 22:00 and at most 02:00. A rule entered that way is dead data, and `GetActiveRulePriceList` returns `(false, -1)` for every order that should have picked up the night price list. Entering an overnight window as a single rule is natural, so this is a gap in the logic rather than a data-entry mistake.

One workaround would be to ask for two rules, 22:00–23:59:59 and 00:00–02:00. That leaves the existing comparison alone, but it spreads one tariff over two records. It also still gets the weekday wrong: the morning half of a "Friday night" tariff falls on Saturday, so someone would have to tick Saturday on the second rule and keep both in step. I would rather treat `timeFrom > timeTo` as an overnight window and, for the part after midnight, use the weekday flag of the previous day. That day is the one the window started on. I fold the window test and the choice of weekday into one local function, `CoversTime`, which returns whether the time fits and hands back the weekday to check through an `out` parameter. The existing switch then only needs to switch on that weekday instead of `day`, and the rest of the structure stays as it is. I compute the previous weekday as `((int)day + 6) % 7` rather than `orderEntryDate.AddDays(-1)`, so a date at `DateTime.MinValue` cannot throw.

Windows where `timeFrom <= timeTo` take exactly the old path. The same comparisons apply and `day` is used, so every rule that matches today still matches the same moments. A window with equal start and end still covers only that exact second. The date test still compares the full `DateTime` against `ValidFromDate` and `ValidToDate`, and I leave that alone. As a result, the after-midnight part of the last night is covered only if `ValidToDate` reaches into that morning. The comment describing the window has to be rewritten, because its claim about 22:00 to 02:00 becomes false. The order-entry screen calls this with `DateTime.Now` and only reads the returned tuple, so its code needs no change.

Take a rule from 22:00 to 02:00 with only `Friday` set and a date range covering the whole weekend. An order at Friday 23:00 gets no match today, because 23:00 is not at most 02:00. With the new lines, `time >= from` holds, the weekday stays Friday, and the rule's price list is returned. An order at Saturday 01:00 also gets no match today. With the new lines, `time <= to` holds, the weekday becomes Friday, `rule.Friday` is true, and it matches. An order at Friday 01:00 would be checked against `Thursday` and so does not match. An order at 12:00 on any day matches neither part and is rejected.

A test should pin down those four cases. It should also cover the boundaries 22:00:00 and 02:00:00, which are inclusive, and the Sunday-to-Monday wrap, where Monday 01:00 checks `Sunday`. Finally, it should check that an ordinary 08:00–16:00 rule behaves exactly as before.

@@ -41,11 +41,12 @@
 
                 // All bounds are inclusive. The date test uses the full DateTime, so an entry at
                 // 14:00 on the last valid day matches only if ValidToDate's own time is 14:00 or
-                // later. The time window does not wrap past midnight: a 22:00 to 02:00 rule
-                // matches no time at all.
-                if ((orderEntryDate >= rule.ValidFromDate) && (orderEntryDate <= rule.ValidToDate) && (time >= timeFrom) && (time <= timeTo))
+                // later. A window whose TimeTo is earlier than its TimeFrom runs past midnight:
+                // a 22:00 to 02:00 rule covers 22:00 through 02:00 of the next morning, and the
+                // part after midnight is checked against the weekday on which the window began.
+                if ((orderEntryDate >= rule.ValidFromDate) && (orderEntryDate <= rule.ValidToDate) && CoversTime(timeFrom, timeTo, out var ruleDay))
                 {
-                    switch (day)
+                    switch (ruleDay)
                     {
                         case DayOfWeek.Monday:
                             return rule.Monday;
@@ -67,6 +68,31 @@
                 }
 
                 return false;
+
+                // Decides whether the order time falls inside the window and which weekday flag
+                // applies to it. For an overnight window the part after midnight belongs to the
+                // previous weekday.
+                bool CoversTime(TimeSpan from, TimeSpan to, out DayOfWeek ruleDay)
+                {
+                    ruleDay = day;
+                    if (from <= to)
+                    {
+                        return (time >= from) && (time <= to);
+                    }
+
+                    if (time >= from)
+                    {
+                        return true;
+                    }
+
+                    if (time <= to)
+                    {
+                        ruleDay = (DayOfWeek)(((int)day + 6) % 7);
+                        return true;
+                    }
+
+                    return false;
+                }
             }
         }
     }
